When an accessory's symbol is longer than the gap between its two pipes, both pipe ends are pulled back equally, however short the pipes are. A short pipe can end up reversed or with no length. Each pipe should keep at least a tenth of its length, with the longer pipe giving up the rest. If the two together cannot make enough room, leave both untouched.

The present code turns the gap between the two near ends into the symbol's connector span by computing m_newt0 and m_newt1 symmetrically around 0.5. When the span exceeds the gap, t0 goes below 0 and t1 above 1, so each near end retreats by half the difference. Nothing compares that retreat with how long the pipe is. The far ends stay where they were, so on a pipe in line with the gap a retreat equal to its length leaves a point, and a greater one leaves it running backwards.

Take a gap of 2, a span of 10, a first pipe of length 3 and a second of length 20, all in one line. Today t0 is -2 and t1 is 3, so each end retreats by 4 and the first pipe's near end lands 1 beyond its own far end. The second pipe has plenty of length left, so the fit is possible; it is just being shared out badly.

I want to keep the span exact and move its position only when the midpoint does not work. Each pipe can give nine tenths of its present length, and whatever one cannot give is taken from the other by sliding the whole span. In the example the first pipe can give 2.7, so the span shifts by 1.3, t0 becomes -1.35 and t1 becomes 3.65. The ends are still 10 apart, the first pipe keeps 0.3, and the second retreats by 5.3. Clamping each end separately would be simpler, but it would break the equality between gap and span that this step exists to produce. Skipping every such accessory would give up on cases that fit.

If both pipes are 3 long, they can give 5.4 together against the 8 needed, so the accessory is left alone, as those without a symbol already are. When the two allowances cover the difference, at most one can fall short of half of it, so a single shift is enough. I measure a pipe as the straight distance between its ends: a retreat smaller than that cannot reverse it, whatever its angle to the gap. The tenth is a judgement; being relative, it needs no assumption about units. It does mean that a pipe which today survives with under a tenth of its length now gets a shift or a skip instead, and the same limit applies to pipes at an angle.

A span shorter than the gap needs no limit, because the ends then move towards each other: gap 10 and span 4 still give 0.3 and 0.7. A test should pin that case, the shift towards either pipe, and the untouched pair. An off-centre span also breaks the summary's promise that it sits where the gap was, so that text has to change too. Whether later placement relies on the midpoint still has to be checked.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Fits each pipe accessory between its two pipes: the gap the exchange file left between the
         /// pipes' near ends (t 0 to 1 along it) becomes the chosen symbol's connector span, centred
-        /// where the gap was, by moving those pipe ends. Accessories without a symbol or without two
-        /// connected pipes are left as they are.
+        /// where the gap was, by moving those pipe ends. When a pipe is too short to make its half of
+        /// the room, the span is shifted towards the other pipe. Accessories without a symbol, without
+        /// two connected pipes, or whose pipes together are too short for the span are left as they are.
         /// </summary>
         public static void PreprocessAccessoryPostion(RevitDocument revitDoc, RevitIdMap mapSetting,
             Dictionary<int, Dictionary<FamilySymbol, List<ConnectorPP>>> familyIdToSymbolsCache)
@@ -188,9 +189,31 @@
                 // The new span is centred on the midpoint of the gap. Example: gap 10 and span 4
                 // give t0 = 0.3 and t1 = 0.7, so the ends land 3 and 7 from a, which is 4 apart.
                 // When the span is larger than the gap, t0 falls below 0 and t1 rises above 1, so
-                // both ends move back away from each other.
-                data.m_newt0 = 0.5 - span / (2.0 * gap);
-                data.m_newt1 = 0.5 + span / (2.0 * gap);
+                // both ends move back away from each other. Each pipe must keep a tenth of its length,
+                // otherwise its near end could reach or pass its far end. What one pipe cannot give is
+                // taken from the other by shifting the span off the midpoint.
+                double back = (span - gap) * 0.5;
+                double shift = 0.0;
+                if (back > 0.0)
+                {
+                    double room0 = pipes[0].StartPoint.DistanceTo(pipes[0].EndPoint) * 0.9;
+                    double room1 = pipes[1].StartPoint.DistanceTo(pipes[1].EndPoint) * 0.9;
+                    if (room0 + room1 < span - gap)
+                    {
+                        continue;
+                    }
+                    // The two rooms cover twice the half share, so at most one of them is too small.
+                    if (back > room0)
+                    {
+                        shift = back - room0;
+                    }
+                    else if (back > room1)
+                    {
+                        shift = room1 - back;
+                    }
+                }
+                data.m_newt0 = 0.5 - span / (2.0 * gap) + shift / gap;
+                data.m_newt1 = 0.5 + span / (2.0 * gap) + shift / gap;
                 Point3D newA = new Point3D(a.X + (b.X - a.X) * data.m_newt0, a.Y + (b.Y - a.Y) * data.m_newt0, a.Z + (b.Z - a.Z) * data.m_newt0);
                 Point3D newB = new Point3D(a.X + (b.X - a.X) * data.m_newt1, a.Y + (b.Y - a.Y) * data.m_newt1, a.Z + (b.Z - a.Z) * data.m_newt1);
                 // Only the near end of each pipe moves; the far ends stay where they were.
